The market commands reject input with messages that often don't say what actually went wrong.

- In `!market add`, a NaN or infinite price gets the message "Quantity must be positive and price cannot be negative."
- In both add and buy, a failed balance lookup, an uncomputable commission or cost, or a bad stored price is reported as "not enough funds". A player can't tell a real shortfall from a server-side problem.
- Shortfall messages don't show what the player has.
- Adding an offer lets a cross-server broadcast failure escape as an unhandled error, unlike buy and revoke.
- The buy help text names a command that doesn't exist.

Each failure should get an accurate message, and the broadcast failure should be contained.

Today `AddOffer` folds three different input problems into one condition and one reply. A quantity of zero, a negative price, and a NaN or infinite price all produce "Quantity must be positive and price cannot be negative." For the last case that text is wrong, because nothing negative was given. I want each rejected input to get its own reason. The condition still rejects exactly the same set of inputs.

The balance checks have the same problem in a more serious form. In `AddOffer`, the branch that refuses the listing is taken when `TryGetBalanceInfo` fails, when the commission is NaN, or when the balance is below the commission. All three send "You do not have enough funds to cover the commission of {commission}." `BuyOffer` does the same with `TryGetBalanceInfo`, a NaN total, a negative total and a real shortfall, all answered with "You do not have enough funds to cover the cost of {totalCost} SC." A player with plenty of money, whose lookup merely failed or who hit an offer with a broken stored price, is told they are poor. Nothing in the server log explains it either.

For the input check I keep a single guard and pick the message first, with quantity still checked first as before. Quantity comes first, then non-finite price, then negative price, and a null reason means the input is fine. This keeps the early-return shape of the method, whereas three separate if-blocks would triple the boilerplate for the same effect.

For the commission I split the compound condition into three checks. A NaN commission is tested first. It is not the player's doing: it can come from a NaN configured `CommissionPercentage`, or from a listing value that overflows to infinity multiplied by a zero percentage. So the player gets a message saying the commission could not be calculated, and an error is logged with price, quantity and percentage so an administrator can see why. A failed balance lookup then gets its own "could not be read" reply. Only a real shortfall keeps the funds message, now with the currency symbol and the player's current balance. Moving the NaN test ahead of `TryGetBalanceInfo` changes nothing observable, because neither has side effects and every path still returns before the items are taken.

`BuyOffer` gets the matching split. Since `quantity` is already known to be positive there, a NaN or negative `totalCost` can only come from a bad stored `offer.Price`. That is the offer's fault, so the player is told the offer has an invalid price and a warning is logged with the offer ID. The balance lookup and the shortfall follow, as in add. An infinite total still falls through to the shortfall branch as before, since `balance < totalCost` is true for it. The `balance` out variable is now declared in a standalone if, which still puts it in scope for the following comparison.

Two smaller messages in `BuyOffer` are also unhelpful. "Offer not found." doesn't echo the ID the player typed. "Not enough items available in the offer." doesn't say how many are left, even though `offer.Quantity` is right there. Both get those details. The buy command's help text says "Usage: !market buyoffer", but the command is registered as "buy". That is simply wrong guidance and becomes "!market buy".

The last gap is structural. `BuyOffer` and `RevokeOffer` wrap their `NexusManager` broadcast in a try/catch that logs and moves on, but `AddOffer` calls `NexusManager.SendOfferToAllServers(offer)` bare. If that throws, the exception escapes the command after the items and commission are already gone and the offer is saved. The player has already seen the success message, and `cooldownManager.UpdateCommandUsage` never runs, so the cooldown is skipped for a listing that does exist. Wrapping the call the same way the other two commands do fixes both points. I rejected rolling back the local offer on a broadcast failure. Buy and revoke deliberately don't undo local work in that case, and add should follow the same rule. The earlier comment that the cooldown is recorded only at the end still holds.

Some examples. `!market add Iron 5 NaN` currently replies "Quantity must be positive and price cannot be negative." and will reply "Price must be a finite number." `!market add Iron 0 -3` still reports the quantity, because that check stays first. A buy of 3 units at 12.5 from a player whose balance is 20 currently says "You do not have enough funds to cover the cost of 37.5 SC." and will add "Your balance is 20 SC." If the same player's balance lookup fails, they will see that the balance could not be read rather than a funds complaint.

Tests should pin down the following. Each input rejection in add produces its own text, and the same inputs are still rejected. A NaN commission and a failed lookup leave items and balance untouched and give the new replies. A stored NaN or negative price in buy is refused with the invalid-price message and a warning. A shortfall message includes the current balance. When the add broadcast throws, the error is logged, no exception reaches the caller, and the cooldown is recorded.

@@ -63,9 +63,14 @@
             // NaN and infinite prices are rejected along with negative ones, because the price
             // feeds both the commission and the stored offer. A price of zero is allowed and makes
             // the commission zero.
-            if (quantity <= 0 || price < 0 || double.IsNaN(price) || double.IsInfinity(price))
-            {
-                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "Quantity must be positive and price cannot be negative.", Color.Red, Context.Player.SteamUserId);
+            // Each rejected input gets its own reason, checked in this order.
+            string inputError = quantity <= 0 ? "Quantity must be positive."
+                : double.IsNaN(price) || double.IsInfinity(price) ? "Price must be a finite number."
+                : price < 0 ? "Price cannot be negative."
+                : null;
+            if (inputError != null)
+            {
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", inputError, Color.Red, Context.Player.SteamUserId);
                 return;
             }
 
@@ -105,12 +110,26 @@
             var commissionPercentage = Plugin.Config.CommissionPercentage;
             double commission = price * quantity * (commissionPercentage / 100.0);
 
-            // The balance is compared against the unrounded commission. A failed balance lookup,
-            // or a NaN commission such as one from a NaN configured percentage, ends the command
-            // before anything is taken.
-            if (!Context.Player.TryGetBalanceInfo(out long currentBalance) || double.IsNaN(commission) || currentBalance < commission)
-            {
-                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"You do not have enough funds to cover the commission of {commission}.", Color.Red, Context.Player.SteamUserId);
+            // A NaN commission, such as one from a NaN configured percentage, is not the player's
+            // fault, so it is logged and reported separately from a shortfall. Each of the checks
+            // below ends the command before anything is taken.
+            if (double.IsNaN(commission))
+            {
+                Log.Error($"Commission could not be calculated for price {price}, quantity {quantity} and CommissionPercentage {commissionPercentage}.");
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "The commission for this offer could not be calculated. Please check the price or contact an administrator.", Color.Red, Context.Player.SteamUserId);
+                return;
+            }
+
+            if (!Context.Player.TryGetBalanceInfo(out long currentBalance))
+            {
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "Your balance could not be read. Please try again later.", Color.Red, Context.Player.SteamUserId);
+                return;
+            }
+
+            // The balance is compared against the unrounded commission.
+            if (currentBalance < commission)
+            {
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"You do not have enough funds to cover the commission of {commission} {CurrencySymbol}. Your balance is {currentBalance} {CurrencySymbol}.", Color.Red, Context.Player.SteamUserId);
                 return;
             }
 
@@ -140,8 +159,17 @@
             OfferUtilities.SavePlayerOffer(Context.Player.SteamUserId, offer);
             Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"Added offer: {itemName} x{quantity} for {price} each. Commission of {commission} has been deducted.", Color.Green, Context.Player.SteamUserId);
             // The offer is sent to other servers only after the local save and the player's
-            // confirmation.
-            NexusManager.SendOfferToAllServers(offer);
+            // confirmation. As with buy and revoke, a failed broadcast is only logged: the offer
+            // already exists here, so the cooldown is still recorded.
+            try
+            {
+                NexusManager.SendOfferToAllServers(offer);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"An error occurred while sending the new offer to all servers.");
+            }
+
             cooldownManager.UpdateCommandUsage(Context.Player.SteamUserId);
         }
 
@@ -280,7 +308,7 @@
         /// </summary>
         /// <param name="offerId">ID of the offer to buy from.</param>
         /// <param name="quantity">Quantity of items to buy.</param>
-        [Command("buy", "Buy items from a market offer. Usage: !market buyoffer <offerId> <quantity>")]
+        [Command("buy", "Buy items from a market offer. Usage: !market buy <offerId> <quantity>")]
         [Permission(MyPromoteLevel.None)]
         public void BuyOffer(int offerId, int quantity)
         {
@@ -301,7 +329,7 @@
             var offer = OfferUtilities.LoadOfferById(offerId);
             if (offer == null)
             {
-                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "Offer not found.", Color.Red, Context.Player.SteamUserId);
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"Offer with ID {offerId} was not found. Use '!market offers' to see current offers.", Color.Red, Context.Player.SteamUserId);
                 return;
             }
 
@@ -316,17 +344,31 @@
             // Partial purchases are allowed: buying 3 from an offer of 10 leaves 7 listed.
             if (offer.Quantity < quantity)
             {
-                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "Not enough items available in the offer.", Color.Red, Context.Player.SteamUserId);
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"Not enough items available in the offer. Only {offer.Quantity} x {offer.ItemName} left.", Color.Red, Context.Player.SteamUserId);
                 return;
             }
 
             // The cost is price times the bought quantity, e.g. 3 units at 12.5 cost 37.5. Since
-            // the quantity is positive here, a negative total can only come from a negative stored
-            // price, and it is refused like a shortfall.
+            // the quantity is positive here, a NaN or negative total can only come from a bad
+            // stored price. That is the offer's fault, not the buyer's, so it is logged and
+            // reported separately from a shortfall.
             double totalCost = offer.Price * quantity;
-            if (!Context.Player.TryGetBalanceInfo(out long balance) || double.IsNaN(totalCost) || totalCost < 0 || balance < totalCost)
-            {
-                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"You do not have enough funds to cover the cost of {totalCost} {CurrencySymbol}.", Color.Red, Context.Player.SteamUserId);
+            if (double.IsNaN(totalCost) || totalCost < 0)
+            {
+                Log.Warn($"Offer {offerId} has an invalid price ({offer.Price}) and cannot be bought.");
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "This offer has an invalid price and cannot be bought.", Color.Red, Context.Player.SteamUserId);
+                return;
+            }
+
+            if (!Context.Player.TryGetBalanceInfo(out long balance))
+            {
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", "Your balance could not be read. Please try again later.", Color.Red, Context.Player.SteamUserId);
+                return;
+            }
+
+            if (balance < totalCost)
+            {
+                Dynamic_EconomyMain.ChatManager.SendMessageAsOther("MARKET", $"You do not have enough funds to cover the cost of {totalCost} {CurrencySymbol}. Your balance is {balance} {CurrencySymbol}.", Color.Red, Context.Player.SteamUserId);
                 return;
             }
 
